When a composition contains another one, the nested composition's delegated connections become sub-connections of the outer container. Today callers have to carry them over one entry at a time. If an interface is already present partway through, the container is left half filled. Let a container take over a whole nested set in one step. On a conflict it should raise an `ArgumentException` and leave its sub-connections as they were. The wrappers should be shared, not copied, and filling the exposed dictionaries directly must keep working.

`SubConnectionsContainer` describes one level of a composition hierarchy with two maps, but it has no notion of how levels relate. Its header comment says as much: callers fill the dictionaries, and the class only creates and copies them. The relation does exist, though. The connection analysis returns the `DelegatedConnections` map of a level, and its entries are added with `Add` to the `DelegatedSubConnections` of another container. That step belongs to the container's own job, so I want the container to offer it.

The practical weakness is what happens on a conflict. `DelegatedSubConnections` hands out the internal dictionary, so an entry-by-entry transfer changes the container with every `Add`. When an interface is already a key, `Dictionary.Add` throws, and everything transferred before that point stays. Take a container that already holds a sub-connection for IFB and a nested map with IFA, IFB and IFC, enumerated in that order. Today IFA goes in, IFB throws, and the container ends up with IFB and IFA but not IFC. Nothing in that state shows that it is incomplete.

I add `AddNestedConnections`, which takes the nested map and works in two passes. The first pass only reads, and throws an `ArgumentException` as soon as it finds an interface that already has a sub-connection. The second pass adds the entries. With the same input the container still holds only IFB after the exception. With an empty container and a nested map of IFA and IFC, both entries arrive, just as they do with the manual loop. I keep the exception type because `Dictionary.Add` already throws `ArgumentException` for a duplicate key, so code that handles the manual case needs no second handler. The file needs `using System;` for it.

Writing through the indexer would be shorter and would never throw, but it would silently replace the wrapper that is already there and lose one side of the conflict. Copying each wrapper, as the copy constructor does, is the other option the class suggests. I decide against it because today's transfer passes the wrapper itself, and the analysis makes its separate copy later through the copy constructor. A second copy here would probably be wasted, and it would break the link to the nested map's wrappers for anyone relying on it. The method comment says that they are shared.

The parameter is the dictionary and not another container, because the analysis hands on only the `DelegatedConnections` map of the nested level. Asking for a container would force callers to wrap a map they already have. The existing properties still return the live dictionaries, so direct `Add` calls and lookups behave as before, and callers can move to the new method when it suits them. Moving the analyzer's own loop over is a separate step.

A few inputs deserve thought. An empty nested map passes both loops and changes nothing. Passing the container's own `DelegatedConnections` is safe, since one dictionary is read while the other is written. Passing its own `DelegatedSubConnections` hits the conflict check on the first key, so it never modifies a dictionary during enumeration. A null argument fails in the first loop, before anything has changed. The header comment becomes false with this method, so it has to be reworded, and the class and `DelegatedSubConnections` comments should explain the handover between levels.

Tests should pin down that a successful call puts every nested interface into `DelegatedSubConnections` with the very same wrapper instance, and that the nested map itself is unchanged. For a conflict, they should check the exception type and that the container's sub-connections have the same keys and wrappers as before, with the conflicting interface placed last in the nested map so that a single-pass version would fail. A case with two nested maps taken over one after the other would cover an outer composition with several inner ones.

@@ -1,9 +1,11 @@
 /*
  * Holds two dictionaries that map an interface to the InterfaceDelegationWrapper describing its
  * delegation, one for delegated connections and one for delegated sub-connections. Both are
- * exposed as live dictionaries that callers fill; the class itself only creates them and copies
- * them.
+ * exposed as live dictionaries that callers can fill. The class itself creates them, copies the
+ * sub-connections, and can take over the delegated connections of a nested composition as its
+ * own sub-connections in one step.
  */
+using System;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Interface;
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     ///         |                                                       |   (DelegatedSubConnections) ->|
     ///         '---------------->"IFB"-----------------------------> [ECU1] ------------------------->"IFC"
     /// </summary>
+    /// <remarks>
+    /// One container describes one composition level. The delegated connections of a nested
+    /// composition are the delegated sub-connections of the composition that contains it; use
+    /// AddNestedConnections to hand them over from one level to the next.
+    /// </remarks>
     public class SubConnectionsContainer
     {
         private Dictionary<InterfaceValue, InterfaceDelegationWrapper> delegatedConnections = new Dictionary<InterfaceValue, InterfaceDelegationWrapper>();
@@ -44,6 +51,29 @@
         }
 
         /// <summary>
+        /// Takes over the delegated connections of a nested composition as delegated
+        /// sub-connections of this container. The wrappers are shared with the given map, not
+        /// copied. If one of the interfaces already has a sub-connection here, an
+        /// ArgumentException is thrown and none of the entries is taken over.
+        /// </summary>
+        public void AddNestedConnections(Dictionary<InterfaceValue, InterfaceDelegationWrapper> nestedConnections)
+        {
+            // Check all interfaces first, so that a conflict leaves this container unchanged.
+            foreach (InterfaceValue inter in nestedConnections.Keys)
+            {
+                if (this.delegatedSubConnections.ContainsKey(inter))
+                {
+                    throw new ArgumentException("An interface of the nested connections already has a delegated sub-connection.", "nestedConnections");
+                }
+            }
+
+            foreach (KeyValuePair<InterfaceValue, InterfaceDelegationWrapper> nestedConnection in nestedConnections)
+            {
+                this.delegatedSubConnections.Add(nestedConnection.Key, nestedConnection.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the internal dictionary, so entries that callers add or remove change this
         /// container; Add throws on a duplicate interface key.
         /// </summary>
@@ -52,6 +82,11 @@
             get { return this.delegatedConnections; }
         }
 
+        /// <summary>
+        /// Returns the internal dictionary of sub-connections, which callers may also change
+        /// directly. To take over all connections of a nested composition, use
+        /// AddNestedConnections, which adds either all entries or none.
+        /// </summary>
         public Dictionary<InterfaceValue, InterfaceDelegationWrapper> DelegatedSubConnections
         {
             get { return this.delegatedSubConnections; }
